The hint tests check which targets end up in the hints list, but they barely check where the hint arrow actually points. The arrow's position is only asserted for a target in the main view while a closeup is open, and for a puzzle one step away. Nothing pins that the arrow lands on the target itself, that a marked closeup two steps deep is reached one tap area at a time, or that unmarking a closeup drops it. Nothing checks what ShowHint does once nothing is left. These paths break silently when the hint code changes, so they need coverage.

The first test builds a scene with four closeups and six tappables, and checks the order of Hints.availableHints twice: once from the main view and once with closeup 2 open. Between those two checks it never calls Hints.ShowHint. The only arrow assertion in that test comes later, when inBox has been switched off and plant is the only part left while closeup 2 is open, so the arrow goes to scene.back. The common cases, where the target sits in the current view, are never asserted at all.

That matters because a hint has two halves: choosing the target and leading the player to it. The ordering checks cover the first half well. The second half is covered only by the back-button case and by the skip test, where the arrow points at the tap area into closeup 4. If the arrow code stopped pointing at a visible target and fell back to something generic, every current assertion would still pass.

Right after each of the two ordering checks, I want a ShowHint call and an assertion against the file's own ScreenPoint helper. From the main view, the first entry is plant, so the arrow should sit at ScreenPoint(parts[0]). With closeup 2 open, the first entry is inBox, so it should sit at ScreenPoint(parts[4]). I compare through ScreenPoint, as the skip test does for its tap area, because the arrow lives on the canvas. The back-button assertion compares raw transform positions, and I leave that one exactly as it is.

Closeup hints also deserve their own test. In the first test the marked closeup 4 only shows up as the third entry, and it drops out once it is opened. Three things go unchecked there. A marked closeup with no enabled way in should stay off the list. A marked closeup behind another closeup should be approached one tap area at a time. Calling EnableCloseupHint with false should remove it before it is ever opened. The first test already has a lot going on, so I would rather not fold these into it. A separate fact keeps each failure readable.

The new test creates closeups 1, 2 and 3. It adds closeupBtn1 in the main view, closeupBtn2 inside closeup 1, and a disabled closeupBtn3. I keep the results of scene.Area for the first two so the arrow can be compared against them. The skip test gets its tap area through GetComponentInChildren<TapArea>(), and Area's result already exposes isEnabled, so it is probably that same tap-area component and works with ScreenPoint. No tappable has hasHint set and nothing is marked, so the first UpdateHintsList should leave availableHints empty.

Marking closeups 2 and 3 should then list exactly { drawer }. Closeup 3 is marked, but like behindLock in the first test it has no enabled way in. ShowHint from the main view should put the arrow at ScreenPoint of closeupBtn1. After opening closeup 1 and refreshing the list, the arrow should move on to ScreenPoint of closeupBtn2. The first test already shows that closeups reached through another closeup count as reachable, so this only follows the same route step by step. Finally, EnableCloseupHint(2, false) followed by UpdateHintsList should leave the list empty again.

The end of the first test is another gap. It stops with plant as the only target. Switching plant off with Enable(false), the same call that earlier removed inBox, should empty the list. A ShowHint then has nothing to point at, so the arrow should not be active. Checking activeSelf matches the skip test, which already asserts the arrow is inactive after a view change. Here the arrow was shown at the back button earlier, then closeup 4 was opened and the view went back. Whether that hides the arrow does not matter, because the assertion comes after the fresh ShowHint.

The skip test has the same loose end. After the puzzle is complete, it only checks canSkipPuzzle and skippablePuzzles. The comment about the earlier ShowHint says that with nothing to point at, no points are taken. After completion, closeup 4 is open and holds nothing else, so a ShowHint there should hide the arrow and leave hintsPoints at 5. Asserting 5 again ties this back to the arithmetic the test already set up.

Here is a concrete case in the first test. From the main view, availableHints is { plant, inBox, marked }. Today nothing is checked about the arrow at that point. With the new lines, the arrow has to sit at plant's canvas point, not at closeupBtn1 or the back button. With closeup 2 open, the list is { inBox, plant, marked }, and the arrow has to sit on inBox itself rather than on the back button. The later plant-only case shows that the back button is the answer for a target outside the open closeup.

In the new test, from the main view the list is { drawer } and the arrow is at closeupBtn1. Inside closeup 1 it is at closeupBtn2. After unmarking, the list is empty. If reachability ignored the disabled closeupBtn3, the list would read { drawer, closeup 3 } and the test would catch it.

No existing check is dropped or loosened. The back-button assertion, the ordering checks and the skip arithmetic stay as they are. The new lines only use calls the file already makes.

@@ -35,10 +35,16 @@
 		// off (disabled), noHint, hidden (inactive) and behindLock are left out; marked is listed
 		// for its closeup hint.
 		Assert.Equal(new object[] { parts[0], parts[4], marked }, Hints.availableHints);
+		Hints.ShowHint();
+		// plant is first and on screen: the arrow points straight at it.
+		Assert.Equal(ScreenPoint(parts[0]), scene.ui.hintArrow.transform.position);
 		level.OpenCloseup(2, 1);
 		Hints.UpdateHintsList();
 		// With closeup 2 open, its part comes before the main view's.
 		Assert.Equal(new object[] { parts[4], parts[0], marked }, Hints.availableHints);
+		Hints.ShowHint();
+		// inBox is in the open closeup, so the arrow points at it and not at the back button.
+		Assert.Equal(ScreenPoint(parts[4]), scene.ui.hintArrow.transform.position);
 
 		// the plant in the main view: the arrow shows the back button
 		parts[4].Enable(false);
@@ -53,6 +59,48 @@
 		level.GoBack();
 		Hints.UpdateHintsList();
 		Assert.Equal(new object[] { parts[0] }, Hints.availableHints);
+
+		// with the last target gone there is nothing to show
+		parts[0].Enable(false);
+		Hints.UpdateHintsList();
+		Assert.Empty(Hints.availableHints);
+		Hints.ShowHint();
+		Assert.False(scene.ui.hintArrow.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CloseupHintIsATargetOnlyWhileMarkedAndReachable() {
+		var scene = new LevelScene();
+		var shelf = scene.Closeup<LogCloseup>(1);
+		var drawer = scene.Closeup<LogCloseup>(2);
+		scene.Closeup<LogCloseup>(3);
+		var toShelf = scene.Area("closeupBtn1");
+		var toDrawer = scene.Area("closeupBtn2", shelf);
+		// Closeup 3 has no enabled way in.
+		scene.Area("closeupBtn3").isEnabled = false;
+		Level level = scene.Start().level;
+
+		Hints.UpdateHintsList();
+		// No part has a hint and no closeup is marked yet.
+		Assert.Empty(Hints.availableHints);
+		level.EnableCloseupHint(2, true);
+		level.EnableCloseupHint(3, true);
+		Hints.UpdateHintsList();
+		// Closeup 3 is marked but out of reach, so only the drawer is listed.
+		Assert.Equal(new object[] { drawer }, Hints.availableHints);
+		Hints.ShowHint();
+		// From the main view the way to closeup 2 starts at the tap area into closeup 1.
+		Assert.Equal(ScreenPoint(toShelf), scene.ui.hintArrow.transform.position);
+		level.OpenCloseup(1);
+		Hints.UpdateHintsList();
+		Hints.ShowHint();
+		// Inside closeup 1 the arrow moves on to the tap area into closeup 2.
+		Assert.Equal(ScreenPoint(toDrawer), scene.ui.hintArrow.transform.position);
+
+		// Unmarking the closeup takes it off the list before it is ever opened.
+		level.EnableCloseupHint(2, false);
+		Hints.UpdateHintsList();
+		Assert.Empty(Hints.availableHints);
 	}
 
 	[Fact]
@@ -99,5 +147,9 @@
 		// A complete puzzle is not skippable again, even with canSkip set.
 		Assert.False(Hints.canSkipPuzzle);
 		Assert.Empty(Hints.skippablePuzzles);
+		// The completed puzzle leaves nothing to point at: no arrow and no points taken.
+		Hints.ShowHint();
+		Assert.False(scene.ui.hintArrow.gameObject.activeSelf);
+		Assert.Equal(5, Hints.hintsPoints);
 	}
 }
